Clicking into the stock box of this dialog should leave its whole text selected, so that a new code can be typed straight over the old one. Today that only works after the box has lost focus at least once. The very first click after the dialog opens can put the caret in the middle of the existing text, and the focus requested at opening comes too early to select anything. Please make the box behave the same from the moment the dialog opens, while clicks inside the already focused text still place the caret normally.

The select-all behaviour rests on two focus handlers. When the box gains focus, the inner `RadWatermarkTextBox` selects everything and its `PreviewMouseDown` handler is detached. When the box loses focus, the handler is attached again, and it makes the next click refocus the box instead of moving the caret. The only place that attaches it is the focus-loss handler, so a freshly opened dialog starts without it.

The opening focus does not make up for that. The constructor calls `RadAutoCompleteBoxStock.Focus()` right after wiring the key handler, before the window is shown. The inner text box comes from the control's template, which is probably not applied at that point, so `FindChildByType` returns null and the null check skips the select-all. The outer box may end up holding logical focus with nothing selected and no click handler in place.

Take a dialog that opens with 600000 in the box, and a first click between the third and fourth digit. Under the present lines no focus loss has attached the handler beforehand, so the click is free to leave the caret after 600, and typing 000001 then gives 600000001000 instead of replacing the code. Under the new lines the text box is focused once the box has loaded, which selects all six digits, and typing 000001 right away replaces them. If that focus is refused, the handler is attached instead, so the same first click selects the whole text rather than splitting it.

The natural moment for the opening focus is the `Loaded` event of the box itself, because layout has run by then and the template's children can be found. I could keep the call in the constructor and defer it through the dispatcher, but that picks a moment by priority rather than by the condition I actually need. In the `Loaded` handler I focus the inner text box directly, and fall back to focusing the outer box if no text box is found. `Loaded` can be raised more than once, so the handler unsubscribes itself first; otherwise a later reload would pull focus back while someone is working in another field.

The second weak spot is that gaining focus always detaches the handler, even when only the outer box has focus. `GotFocus` bubbles, so this method runs both for the outer box and for the text box within it. Suppose focus sits on the outer box and the user clicks into the text: today the handler has already gone when the click arrives, so the caret can undo the selection. Making the decision depend on `textb.IsFocused` keeps the handler in place in that state. Once the text box itself has focus the value is true, the handler goes, and clicks place the caret as they do now.

That condition breaks the pairing the focus-loss handler relies on. Its comment says every attach is balanced by a detach on focus gain, which would no longer hold when the outer box gains and then loses focus. With a plain `+=`, the handler would be attached twice and a single detach would leave one behind, swallowing clicks in a focused text box. I therefore route all three places through one small helper that always detaches first and then attaches only if asked, so the count is zero or one whatever the order of events.

The names `RadAutoCompleteBoxStock_GotFocus` and `RadAutoCompleteBoxStock_LostFocus` have to stay, since the markup probably refers to them. The constructor stays parameterless. The reminder view model opens this dialog through `ShowDialog` with a model and checks for a true result, and nothing here touches that. The header comment describes when the handler is attached, so it needs to mention loading as well.

A UI test should open the dialog with 600000 and check that the selection length is six, then click within the focused text and check that the caret moves. It should also move focus away and click back, expecting everything selected again. A further case worth pinning is the outer box gaining and losing focus twice in a row, followed by focus in the text box, after which one click must still place the caret.

@@ -2,8 +2,8 @@
  * Code-behind for a dialog window that puts focus on the stock auto-complete box when it opens and
  * passes its key releases to SelectStockCode. The focus handlers work together so that a click
  * into the box leaves its whole text selected. On focus the inner text box selects all and drops
- * its mouse-down handler. On losing focus that handler is added back, so the next click only
- * refocuses the box instead of moving the caret.
+ * its mouse-down handler. On losing focus, or if the focus at opening does not land, that handler
+ * is attached, so the next click only refocuses the box instead of moving the caret.
  */
 using WELVAVEX.ClientPlugin;
 using System.Windows;
@@ -24,8 +24,27 @@
             InitializeComponent();
             this.RadAutoCompleteBoxStock.PreviewKeyUp += RadAutoCompleteBoxStock_PreviewKeyUp;
 
-            this.RadAutoCompleteBoxStock.Focus();
+            // The inner text box only exists once the template is applied, so the opening focus waits
+            // until the box has loaded.
+            this.RadAutoCompleteBoxStock.Loaded += RadAutoCompleteBoxStock_Loaded;
+        }
 
+        private void RadAutoCompleteBoxStock_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the first one is the dialog opening.
+            this.RadAutoCompleteBoxStock.Loaded -= RadAutoCompleteBoxStock_Loaded;
+
+            RadWatermarkTextBox textb = (sender as RadAutoCompleteBox).FindChildByType<RadWatermarkTextBox>();
+            if (textb != null)
+            {
+                textb.Focus();
+                // If the focus did not land, the first click has to select the text instead.
+                SetSelectAllOnClick(textb, !textb.IsFocused);
+            }
+            else
+            {
+                this.RadAutoCompleteBoxStock.Focus();
+            }
         }
 
         private void RadAutoCompleteBoxStock_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -39,9 +58,10 @@
             if (textb != null)
             {
                 textb.SelectAll();
-                // Removed while focused so clicks inside an already focused box place the caret
-                // normally rather than being swallowed.
-                textb.PreviewMouseDown -= new MouseButtonEventHandler(textBox1_PreviewMouseDown);
+                // Off once the text box itself has focus, so clicks inside it place the caret
+                // normally rather than being swallowed. While only the outer box has focus it stays
+                // on, so the click that enters the text still selects all.
+                SetSelectAllOnClick(textb, !textb.IsFocused);
             }
         }
 
@@ -63,8 +83,19 @@
             RadWatermarkTextBox textb = (sender as RadAutoCompleteBox).FindChildByType<RadWatermarkTextBox>();
             if (textb != null)
             {
-                // Adding this on every focus loss is balanced by the removal on focus gain, so the
-                // handler is not attached twice.
+                SetSelectAllOnClick(textb, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the next click into the text box selects all instead of placing the caret.
+        /// </summary>
+        private void SetSelectAllOnClick(RadWatermarkTextBox textb, bool enabled)
+        {
+            // Always detached first, so focus losses without a matching gain cannot attach it twice.
+            textb.PreviewMouseDown -= new MouseButtonEventHandler(textBox1_PreviewMouseDown);
+            if (enabled)
+            {
                 textb.PreviewMouseDown += new MouseButtonEventHandler(textBox1_PreviewMouseDown);
             }
         }
